When a companion is on its way back to its hero and that hero stops being valid, the companion turns away and heads for the world origin, because a missing owner currently produces the origin as the place to go. A companion that is already idle simply stays put in the same situation. A companion caught in motion should do likewise: stop within that frame roughly where it is, play its normal idle animation and hold position. Following a valid hero, placement after loading and companions created without an owner must behave as they do today.

The trouble starts in `_CalcDestPostion`. It returns a plain `Vector3`, and when `Ref.check(_owner)` fails it returns `Vector3.zero`. That value is also a perfectly legal position, so a caller has no means of telling "there is no target" from "the target is the origin". Each caller has to remember to check the owner itself before trusting the answer.

Idle remembers. It tests `Ref.check(_owner)` and breaks out before it touches `_destPosition`. Move does only half of that: it checks the owner before copying the rotation, but then assigns `_destPosition = _CalcDestPostion()` unconditionally. The check around the rotation shows that losing the owner in mid-move is an expected situation, yet the very next statement stores the origin as the new destination. Since the target is refreshed after each step, the following ticks pull the model towards it.

Take an owner at (40, 0, 30) with identity rotation, a left offset of 1 and a height offset of 2. The target is (39, 2, 30). If the owner becomes invalid while the companion is still gliding there, the present code takes its step towards (39, 2, 30), skips the rotation and sets `_destPosition` to (0, 0, 0). From then on the companion crosses the map to a point that has nothing to do with the hero. With the new behaviour the same tick takes the same step, finds that there is no target and switches to Idle, so the model rests where that step left it. Later ticks reach Idle's own no-owner exit and leave it alone.

I want the calculation itself to say whether a target exists, so `_CalcDestPostion` returns a bool and hands the position back through an out parameter. The smaller remedy is one more `Ref.check` around the assignment in Move, but that leaves the misleading origin in place for the next caller to trip over. Returning the model's current position for a missing owner is also tempting, since Move would then count as having arrived, but it hides the reason and mixes the model into a function that otherwise depends only on the owner. The method has no access modifier, so it is private and its signature can change without touching other files.

For the lost-owner case I choose Idle over letting the companion finish its glide to the last good target. That spot is beside a hero who is no longer there, so reaching it has no value, and Idle already knows how to sit still without an owner. Going through `_ChangeState` also matters: merely skipping the assignment would leave the running state active until arrival, whereas the state change ends it in the same frame.

On failure the out parameter writes zero into `_destPosition`. I accept that, because both per-tick callers act on the bool: Idle breaks at once, and Move leaves for Idle, which recalculates before comparing. The placement after loading reads the owner's rotation on the very next statement, so it already relies on a valid owner; there I can ignore the bool and copy the result. `WigFairyUIViewer` constructs its companion with a null owner, and for that one Idle still breaks before doing anything, exactly as now.

With a valid owner the numbers do not move. The offset is still rotated by the root rotation, added to the root position and raised by the height, so the example still yields (39, 2, 30). In Move the refresh now comes just before the rotation copy instead of just after it. The two do not influence each other, because the target is built from the owner and not from the model's rotation, so the order makes no visible difference.

A test should put a companion into Move, invalidate its owner, tick once and check that it is in Idle and not heading for the origin, then tick several more times and check that the position stays constant. A second case should keep the owner valid and moving, and confirm that the companion still follows it and copies its rotation. An owner standing so that the real target is (0, 0, 0) is worth including too, since that position must still count as a genuine destination. The comments on the calculation and on the state update need to describe the new outcome as well.

@@ -151,7 +151,8 @@
 
                 // The model snaps straight to the target spot and rotation, so the first Idle
                 // update finds it already in place instead of starting a Move.
-                GetModel().transform.position = _CalcDestPostion();
+                _CalcDestPostion(out _destPosition);
+                GetModel().transform.position = _destPosition;
                 GetModel().transform.rotation = _owner.get().getRootTransform().rotation;
             }
             else
@@ -183,14 +184,17 @@
         /// owner's root rotation, added to its root position, and then raised by the height offset
         /// for the class and ride mode. With identity rotation, left offset 1 and height 2, an
         /// owner at (0,0,0) gives (-1,2,0). Hero IDs outside the four listed cases keep both
-        /// offsets at zero, so the target is the owner's root position. Without a valid owner it
-        /// returns the origin.
-        /// </summary>
-        Vector3 _CalcDestPostion()
-        {
+        /// offsets at zero, so the target is the owner's root position. Without a valid owner there
+        /// is no target: the method returns false, and destPosition is only a placeholder that
+        /// must not be moved to.
+        /// </summary>
+        bool _CalcDestPostion(out Vector3 destPosition)
+        {
+            destPosition = Vector3.zero;
+
             if(!Ref.check(_owner))
             {
-                return Vector3.zero;
+                return false;
             }
 
             float fHeightOffset = 0;
@@ -243,12 +247,11 @@
                     break;
             }
 
-            Vector3 destPosition = new Vector3();
             Vector3 offsetPosition = _owner.get().getRootTransform().rotation * (Vector3.left * fLeftOffset);
             destPosition = _owner.get().getRootTransform().position + offsetPosition;
             destPosition.y += fHeightOffset;
 
-            return destPosition;
+            return true;
         }
 
         public void SetLocalRotation(Quaternion rotation)
@@ -375,7 +378,8 @@
         /// Idle recomputes the target every tick and switches to Move as soon as the model is not
         /// there. Otherwise it accumulates time and, every SpecialIdleCheckTime seconds, rolls
         /// against SpecialIdlePercent to play the charming clip. Skill has no per-tick work and
-        /// waits for its clip to end.
+        /// waits for its clip to end. Move drops back to Idle when the owner is no longer valid, so
+        /// the companion stays where it is instead of travelling on.
         /// </summary>
         void _UpdateState(float elapsed_time)
         {
@@ -388,12 +392,11 @@
             {
                 case StateType.Idle:
                     {
-                        if(!Ref.check(_owner))
+                        if(!_CalcDestPostion(out _destPosition))
                         {
                             break;
                         }
 
-                        _destPosition = _CalcDestPostion();
                         GetModel().transform.rotation = _owner.get().getRootTransform().rotation;
                         if (GetModel().transform.position != _destPosition)
                         {
@@ -441,15 +444,18 @@
                             direction.y = 0;
                             direction.Normalize();
 
-                            // The rotation follows the owner only while it holds a valid hero.
-                            if (Ref.check(_owner))
+                            // The target is refreshed after each step, so a moving owner keeps
+                            // pulling the companion along.
+                            if (_CalcDestPostion(out _destPosition))
                             {
                                 GetModel().transform.rotation = _owner.get().getRootTransform().rotation;
                             }
-
-                            // The target is refreshed after each step, so a moving owner keeps
-                            // pulling the companion along.
-                            _destPosition = _CalcDestPostion();
+                            else
+                            {
+                                // The owner is gone, so there is nothing left to follow. Idle holds
+                                // the companion at its current position.
+                                _ChangeState(StateType.Idle);
+                            }
                         }
                     }
                     break;
